The methods that generate a throw statement from a message can only produce a plain System.Exception. Generated code therefore cannot signal an invalid argument or an invalid state with a fitting type, and whoever calls it has to catch everything or inspect the message text.

Let callers give the name of the exception type to throw, whether the message is an expression, a fixed string or a variable in the generated code. Calls that name no type must keep generating what they generate today. Make clear in the comments what the chosen type must support.

The message-based throw methods fix the type of the exception they generate. The expression form says so in its own comment: it wraps the message in new Exception(message), so the thrown type is always System.Exception, and the construction beneath it passes typeof(Exception) directly. The comment on the variable form gives the same picture, with "msg" yielding throw new Exception(msg). A caller can choose the message but has no say in the type.

That matters because these statements end up in code that somebody else calls. With only System.Exception available, a consumer who wants to treat a bad argument differently from a failed conversion has to catch the broadest type and look at the text. It is also uneven with the catch side: I know that the converter generator builds its clause by passing typeof(Exception).FullName to Catch, so a type given by name is already the convention there. The throw side should accept the same kind of string.

I add one form per kind of message, each with the type name as a last parameter. The expression form does the real work: it turns the name into a type reference with UtilityGenerator.TypeReference, creates the object with the message as its only argument, adds the throw to the method and returns it. The literal form wraps its string in a CodePrimitiveExpression, the variable form wraps its name in a CodeVariableReferenceExpression, and both pass the result on. That way the typed construction exists once, and each call still adds exactly one statement.

An optional parameter on the existing methods would be shorter, but it changes their signatures, so assemblies already compiled against them would need rebuilding. It would also need a rule for what a missing name means. Routing the existing expression form through the new one with typeof(Exception).FullName is tempting too, yet it would send today's output through a name lookup it does not use now. I would rather leave that body alone, so a call without a type keeps its present result by construction.

Take the expression form with a literal "Not found" as the message. Today it generates throw new System.Exception("Not found"), and there is no argument that alters the type. With "System.InvalidOperationException" as the extra argument, it should generate throw new System.InvalidOperationException("Not found"). Likewise, the variable form given "msg" and "System.ArgumentException" yields a throw of a new System.ArgumentException built from msg, where today's form gives throw new Exception(msg).

The limit worth writing down is the constructor. The generator passes one string and cannot tell from a name whether the type accepts that, so a type without such a constructor fails only when the generated code is compiled. ArgumentNullException is a subtler case: its single-string constructor takes the parameter name, not a message, so it compiles but reads the text differently. I state in the comments that the only parameter must be the message string and do not try to verify it, since the type may well live in an assembly the generator has not loaded.

Overload resolution stays clear. The new forms take three arguments, so they cannot compete with existing two-argument calls, and a string message never converts to CodeExpression, so the literal and expression forms remain distinct. The type name and a literal message are both strings and could be swapped by accident; keeping the message in its usual position and the type last is the least surprising order. How TypeReference treats an empty or misspelled name still has to be checked; I add no handling of my own for it.

A test should call each of the three typed forms on an empty CodeMemberMethod and check that one throw statement is added, that the returned object is that statement, and that the created type and the argument match. It should also pin the forms without a type to System.Exception. The header comment and the remark about the fixed type need rewording, so that a reader learns there is now a choice.

@@ -2,7 +2,10 @@
  * Builds CodeDOM catch clauses, throw statements and try/catch/finally statements. Every method
  * except Catch creates its statement, passes it together with the target method to
  * UtilityGenerator.AddStatement, and returns that same statement object. Catch only builds a
- * clause, which callers hand to the TryCatch or TryCatchFinally overloads.
+ * clause, which callers hand to the TryCatch or TryCatchFinally overloads. The throw methods that
+ * take a message create a System.Exception unless they are given the name of another exception
+ * type. With a type name, the literal and variable forms build their statement through the
+ * expression form.
  */
 using System;
 using System.CodeDom;
@@ -38,10 +41,24 @@
             return newStatement;
         }
 
+        /// <summary>
+        /// Throws a new exception of the type named by exceptionType, for example
+        /// "System.InvalidOperationException". The type must have a constructor whose only
+        /// parameter is the message string.
+        /// </summary>
+        public static CodeStatement ExceptionThrowWithStringMessage(CodeMemberMethod method, CodeExpression message,
+            string exceptionType)
+        {
+            CodeThrowExceptionStatement newStatement = new CodeThrowExceptionStatement(
+                new CodeObjectCreateExpression(UtilityGenerator.TypeReference(exceptionType), message));
+            UtilityGenerator.AddStatement(method, newStatement);
+            return newStatement;
+        }
+
         public static CodeStatement ExceptionThrowWithStringMessage(CodeMemberMethod method, CodeExpression message)
         {
-            // Wraps the message expression in new Exception(message), so the thrown type is always
-            // System.Exception.
+            // Wraps the message expression in new Exception(message), so the thrown type here is
+            // always System.Exception. Pass an exception type name to throw another type.
             CodeThrowExceptionStatement newStatement = new CodeThrowExceptionStatement(
                 new CodeObjectCreateExpression(typeof(Exception), message));
             UtilityGenerator.AddStatement(method, newStatement);
@@ -61,6 +78,16 @@
         }
 
         /// <summary>
+        /// Throws the named exception type with a fixed string literal as its message. The type must
+        /// have a constructor whose only parameter is the message string.
+        /// </summary>
+        public static CodeStatement ExceptionThrowWithStringMessage(CodeMemberMethod method, string message,
+            string exceptionType)
+        {
+            return ExceptionThrowWithStringMessage(method, new CodePrimitiveExpression(message), exceptionType);
+        }
+
+        /// <summary>
         /// The string names a variable in the generated code that holds the message; for example,
         /// "msg" yields throw new Exception(msg).
         /// </summary>
@@ -70,6 +97,16 @@
                 new CodeObjectCreateExpression(typeof(Exception), new CodeVariableReferenceExpression(variable)));
             UtilityGenerator.AddStatement(method, newStatement);
             return newStatement;
+        }
+
+        /// <summary>
+        /// Throws the named exception type with the message held by a variable in the generated code.
+        /// The type must have a constructor whose only parameter is the message string.
+        /// </summary>
+        public static CodeStatement ExceptionThrowWithVariableMessage(CodeMemberMethod method, string variable,
+            string exceptionType)
+        {
+            return ExceptionThrowWithStringMessage(method, new CodeVariableReferenceExpression(variable), exceptionType);
         }
 
         /// <summary>
